Resetting the meters safely takes three separate calls today: enable the reset, trigger it, then disable it again. Each one becomes its own bus operation. If the last call never comes, the reset is left enabled on the device and the meters can be cleared again by accident.

Device should offer a way to reset the meters as a single action, sent as one operation. It should always finish by disabling the reset, even if the reset was enabled beforehand. The existing enable, disable and reset actions must keep sending exactly what they send now.

Meter resetting is split over two methods at the moment. EnableReset writes QuasatorProperties.On or QuasatorProperties.Off to object 5, element 12, and names the operation "EnableReset" or "DisableReset". ResetMeters writes On to the same object, element 13, and its own comment says that no Off value follows. Each builds an operation of its own, and ResetMeters hands its operation to ScheduleOperationForImmediateExecution without touching element 12 at all.

The weakness is in what happens between those calls. Going by the operation names, element 12 guards the reset and element 13 triggers it. A caller who wants one clean reset therefore has to remember a closing EnableReset(false), and nothing in ResetMeters helps with that. The view model for resetting meters calls both EnableReset(enable) and ResetMeters(), so the sequence really is assembled outside this class, probably from separate user actions.

Take a caller that does EnableReset(true) and then ResetMeters(), and then stops because the user leaves the page. The writes are On to element 12 and On to element 13, in two operations. The last value sent to element 12 is On, so the reset stays enabled until someone writes Off. With a complete sequence the same caller schedules three operations, named "EnableReset", "ResetMeters" and "DisableReset", and the guard is only closed by the third.

I want one method that carries the whole sequence: On to element 12, On to element 13, Off to element 12, chained on _builder and built as a single operation. I call it ResetMetersOnce and give the operation the same name. One call then yields one scheduled operation with three writes in a fixed order, and the last value meant for element 12 is Off. There is no closing step left for a caller to forget.

The obvious alternative is to let ResetMeters itself append the Off write. I reject that because a caller who has enabled the reset on purpose, and perhaps shows that state in a toggle, would find it silently disabled after the first reset. The other shortcut is a method that merely calls EnableReset(true), ResetMeters() and EnableReset(false) in turn. That keeps three independent operations, and whether the controller runs them back to back and in order would have to be checked. Chaining the writes states the order in the operation itself.

With the new method, object 5 and elements 12 and 13 would show up in three places as bare numbers, and swapping 12 and 13 in one of them would be an easy mistake to miss. I therefore give the three numbers names and use them in EnableReset and ResetMeters as well. I declare them as int constants: a constant int converts implicitly to a narrower integral parameter when the value fits, just as the literals do, so the calls bind to the same WriteProperty signature. The values on the bus for the two existing methods do not move.

There are limits I should be honest about. The method does not read element 12 first, so a reset that was already enabled ends up disabled; that is the point of the method, and its comment has to say so. It also only schedules, like the others, so a caller does not learn whether the writes succeed. If the controller gives up on an operation after a failed write, the closing Off may not go out; how it treats a failure halfway still has to be checked. Whether the device needs any pause between the trigger and the Off write is likewise something to confirm on hardware.

The class implements IDevice, and the new method is an addition on the class only. Code that holds the device through that interface will probably need the member added there before it can use the single action. I leave that for the moment when a view model adopts it, since extending an interface obliges every implementer. Nothing that calls EnableReset or ResetMeters today has to change.

A test with a recording builder and a fake controller should pin the new method down to one scheduled operation named "ResetMetersOnce", with exactly three writes to object 5: On to 12, On to 13, Off to 12, in that order. It should also check that ResetMeters still produces a single write of On to element 13, and that EnableReset(true) and EnableReset(false) still write On and Off to element 12 under their present names. Those last checks guard the swap from literals to named numbers.

@@ -2,7 +2,8 @@
  * Turns device actions into bus operations. Each method chains property writes, and for switching
  * also a read, on the injected IBuilder. Every call uses CommunicationConsts.PropertyId with Bit1
  * data. The named operation is then scheduled for immediate execution on the communication
- * controller's instance. No method waits for the bus to finish.
+ * controller's instance. No method waits for the bus to finish. A meter reset can be sent either as
+ * separate enable, reset and disable actions, or as one operation that holds all three writes.
  */
 using Autofac;
 using lanleLor.Base.Interfaces;
@@ -17,6 +18,15 @@
 {
     public class Device : IDevice
     {
+        // Everything about resetting the meters is written to this one object.
+        private const int MeterResetObject = 5;
+
+        // Element that enables (On) or disables (Off) the reset.
+        private const int ResetEnableElement = 12;
+
+        // Element that triggers the reset when On is written to it.
+        private const int ResetTriggerElement = 13;
+
         private readonly ICommunicationControllerService _communicationControllerService;
         private readonly IBuilder _builder;
 
@@ -33,8 +43,8 @@
             byte[] resetChangeData = enable ? QuasatorProperties.On : QuasatorProperties.Off;
 
             IOperation operation = _builder
-                .WriteProperty(CommunicationConsts.PropertyId, 5,
-                               resetChangeData, PropertyDataType.Bit1, 12)
+                .WriteProperty(CommunicationConsts.PropertyId, MeterResetObject,
+                               resetChangeData, PropertyDataType.Bit1, ResetEnableElement)
                 .BuildOperation(enable ? "EnableReset" : "DisableReset");
 
             // Only schedules the operation and returns; success or failure on the bus is not
@@ -45,11 +55,29 @@
         public void ResetMeters()
         {
             // A single write of QuasatorProperties.On to a different element of the same object
-            // triggers the reset; no Off value is written afterwards by this method.
+            // triggers the reset; no Off value is written afterwards by this method. The enable
+            // element is left alone, see ResetMetersOnce for a reset that also disables it.
             IOperation operation = _builder
-                .WriteProperty(CommunicationConsts.PropertyId, 5,
-                               QuasatorProperties.On, PropertyDataType.Bit1, 13)
+                .WriteProperty(CommunicationConsts.PropertyId, MeterResetObject,
+                               QuasatorProperties.On, PropertyDataType.Bit1, ResetTriggerElement)
                 .BuildOperation("ResetMeters");
+
+            _communicationControllerService.ControllerInstance.ScheduleOperationForImmediateExecution(operation);
+        }
+
+        public void ResetMetersOnce()
+        {
+            // Enable, trigger and disable go into one operation in exactly this order, so no caller
+            // has to remember the closing write. The previous enable state is not read: the last
+            // write is always Off, even if the reset was enabled before.
+            IOperation operation = _builder
+                .WriteProperty(CommunicationConsts.PropertyId, MeterResetObject,
+                               QuasatorProperties.On, PropertyDataType.Bit1, ResetEnableElement)
+                .WriteProperty(CommunicationConsts.PropertyId, MeterResetObject,
+                               QuasatorProperties.On, PropertyDataType.Bit1, ResetTriggerElement)
+                .WriteProperty(CommunicationConsts.PropertyId, MeterResetObject,
+                               QuasatorProperties.Off, PropertyDataType.Bit1, ResetEnableElement)
+                .BuildOperation("ResetMetersOnce");
 
             _communicationControllerService.ControllerInstance.ScheduleOperationForImmediateExecution(operation);
         }
